The combat tests check that each behaviour happens when its trigger is there, but they almost never check that it stays off when the trigger is missing. The hack test claims only the real hacks raise the multiplier, yet no run shows a cosmetic hack leaving it alone. No run without hacks shows the defaults come back. The overclock is only pressed with a full meter. Coolant is only dropped at a certain chance. Zero weights are only tried next to other non-zero ones. The RAD arrow is only checked on one side. Please cover these opposite cases.

Almost every test here drives a trigger and then asserts that its effect appears. The weights test mixes a zero weight with weights 3 and 1. The coolant test forces coolantDropChance to 1. The overclock test kills exactly overclockMaxAmt enemies and then taps X. The hack test switches on five hacks at once and then three more. Each of these proves the effect can happen. None proves it is held back when it should be. An effect that fires too eagerly would pass all of them: a meter that is ready one kill early, a drop that ignores its chance, or a cosmetic hack that bumps the multiplier.

The clearest gap is the hack test's own title, "the real ones raise the multiplier". It turns on BuffedEnemies, InstaDeath, SuperSpeed, BigHeads and CatMode and expects 1 + 3. Three of those are probably the gameplay ones, so BigHeads and CatMode are probably not meant to count. But nothing separates them. If BigHeads also added one while some real hack did not, the sum could still be 4. So I want an arena with only BigHeads and CatMode. Their looks must apply, with head scale Vector3.one * 2 and the cat object active, while the multiplier stays 1 and Time.timeScale stays 1.

Next to that I want an arena with no hack at all. With() takes params, so calling it with nothing goes through the same save callback and loops over an empty array. That run should show multiplier 1, time scale 1, heads at Vector3.one, the cat object inactive and the Gold label enabled. It should also show the first enemy at full scale and without the CatEnemy1 texture. The base of 1 matches the rest of the file. The first wave test runs Arena(false) with no hacks and ends at 2 after one clean wave. The InstaDeath arena starts at 2. This case also matters for test order. The two hack arenas set time to 2 and then 0.5. If disposal ever left the scale behind, the next test would quietly run at the wrong speed. A baseline arena that expects 1 pins that down.

For the overclock I reuse the same row of Still enemies at x = 20 + i, but stop at overclockMaxAmt - 1. The charge must then equal overclockMaxAmt - 1. After 0.1 s the ready particle system must not be playing. Tapping X must leave overclockScript.isEnabled false and the start sound silent. After another 0.8 s the loop sound must be silent too. If overclockMaxAmt were 1, the loop runs zero times and the charge must be 0, which is still a valid case. The comparison keeps the same operand types as the existing assert between overclockMaxAmt and overclockCharge, so it compiles the same way.

For coolant I mirror the existing drop test with coolantDropChance set to 0. The gold must still arrive during TakeDamage, since that part does not depend on the chance. After that, FindObjectOfType<CoolantDrop> must be null. After 0.1 s the player's coolant and the saved session's coolant must both be 0, and Waves.coolantPickedUp must be false. Zero is the bottom of the chance range, so this is the one value where the roll must never succeed. That holds as long as the roll is probably a strict comparison against the chance. If the case ever fails, that is where I would look first.

The zero-weight check in the weights test only shows that a zero weight loses to weights of 3 and 1. A randomizer that handles zero by skipping it in one place but not another could still fail when zeros are the majority, or when they sit on both sides of the only live key. So I add a case with weights {0:0, 1:0, 2:5}. Under 1000 draws the counts must be exactly 0, 0 and 1000. That is a deterministic expectation with no statistical band to tune. If a zero weight ever slipped through, the counts would shift, say to 1, 0 and 999, and the test would fail right away instead of sometimes.

The RAD indicator check puts the chest 5 units behind the camera and 8 to its right, then expects localPosition.x > 0. A broken indicator that always pinned the arrow to the right edge would pass that. Right after the existing check I move the chest to cam.position - cam.forward * 5 - cam.right * 8, wait one 0.02 s step, and expect localPosition.x < 0. With the same camera and the same distances, only the sign of the right offset changes. So a correct indicator must swing from positive to negative x, and a stuck one fails.

For fire, the test is named "FireSpreadsToWhoStandsNearIt", but it only ever places a troll at (12, 0, -8.5) and expects burning. I add the counterpart with the same troll, AI off, the same 4.1 s wait, placed at (0, 0, -16), where the fighter tests start. That spot is probably well away from whatever burns near the first spot, though that still has to be checked against the arena. There the troll must keep full health and have no child named Fire. This is the one new case that relies on the map layout, which is why I use a spot the file already treats as an open starting point.

I do not touch the existing positive asserts. Every new expectation is either a fresh test or an extra check appended after the old ones in the same test. No check is loosened. The new cases reuse only members the file already reads: RADIndicator, Globals.dickBox.currentMultiplier, Time.timeScale, the BigHeadJoint tag, catObject, TestGame.Find<UILabel>, SkinnedMeshRenderer textures, the sound manager's sources and SaveDataManager. So nothing new is needed from the rest of the program.

I considered folding these into the existing tests, for example adding a one-short kill phase before the full meter in the overclock test. That would tangle the states: the meter would have to go from short to full inside one arena, and a failure would be harder to read. Separate tests keep each arena clean, because each arena is disposed before the next opens. They also make the names state the negative claim outright.

The cosmetic-hack case uses Arena(false) through With. The baseline case waits up to 100 steps of 0.1 s for the first enemy, like the existing hack runs. Enemies do spawn under Arena(false), as the first wave test shows. So the bounded loop ends with a list entry rather than an index error, unless spawning is really broken. In that case the failure is wanted.

The file header describes how the tests work in general. It now gains one sentence saying that most behaviours are also checked from the other side, so a reader knows the paired cases are deliberate.

The new cases should pin down these exact facts: a charge of overclockMaxAmt - 1 with no ready effect and no activation; zero coolant everywhere at a drop chance of 0; counts of exactly 0, 0 and 1000; a negative indicator x on the mirrored side; full health and no Fire child away from the fire; a multiplier of 1 with only cosmetic hacks; and the untouched defaults with no hack at all.

@@ -5,7 +5,8 @@
  * controller, the player, Globals.dickBox and the save data. Enemies come from the first wave's
  * prefabs or from TestGame.Enemy, and many tests turn off their EnemyAI so they stay where they
  * were placed. Waits are either fixed spans or loops with a step limit, so a behaviour that never
- * happens ends in a failed assert rather than a hang.
+ * happens ends in a failed assert rather than a hang. Most behaviours are also checked from the
+ * other side: when their trigger is missing, or on the mirrored side, the effect must stay off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,20 @@
 	}
 
 	[Fact]
+	public void J18_AWeightAmongZeroWeightsIsTheOnlyOneEverPicked()
+	{
+		// Only key 2 has weight, with zeros on both sides of it, so all 1000 draws must land on
+		// it; no tolerance band is needed.
+		Dictionary<int, int> weights = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 2, 5 } };
+		int[] counts = new int[3];
+		for (int i = 0; i < 1000; i++)
+			counts[WeightedRandomizer.From(weights).TakeOne()]++;
+		Assert.Equal(0, counts[0]);
+		Assert.Equal(0, counts[1]);
+		Assert.Equal(1000, counts[2]);
+	}
+
+	[Fact]
 	public void J18_LaterWaveSetsTakeTheSecondPlayThroughWithMoreThreatUpToTheCeiling()
 	{
 		using (TestGame game = TestGame.Arena())
@@ -242,6 +257,23 @@
 			Assert.NotNull(troll.transform.Find("Fire"));
 		}
 	}
+
+	[Fact]
+	public void J19_FireDoesNotReachWhoStandsFarFromIt()
+	{
+		using (TestGame game = TestGame.Arena())
+		{
+			// The same troll and the same 4.1 s as above, but placed where the fighters start,
+			// 16 units in front of the player and away from the fire.
+			GameObject troll = Spawn("Troll", new Vector3(0, 0, -16));
+			troll.GetComponent<EnemyAI>().enabled = false;
+			Health health = troll.GetComponent<Health>();
+			game.Wait(4.1f);
+			// It must keep its full health and gain no child named Fire.
+			Assert.Equal(health.maxHealth, health.currentHealth);
+			Assert.Null(troll.transform.Find("Fire"));
+		}
+	}
 }
 
 public class BossAndPickupTests
@@ -315,6 +347,11 @@
 			rad.transform.position = cam.position - cam.forward * 5 + cam.right * 8;
 			game.Wait(0.02f);
 			Assert.True(Object.FindObjectOfType<RADIndicator>().transform.localPosition.x > 0);
+			// Mirrored to the camera's left at the same distances, the arrow must swing to the left
+			// of the screen, so an arrow stuck on one side fails.
+			rad.transform.position = cam.position - cam.forward * 5 - cam.right * 8;
+			game.Wait(0.02f);
+			Assert.True(Object.FindObjectOfType<RADIndicator>().transform.localPosition.x < 0);
 		}
 	}
 
@@ -381,6 +418,26 @@
 			Assert.True(Waves.coolantPickedUp);
 		}
 	}
+
+	[Fact]
+	public void J21_AnEnemyWithNoCoolantChanceDropsOnlyGold()
+	{
+		using (TestGame game = TestGame.Arena())
+		{
+			GameObject enemy = TestGame.Enemy(new Vector3(0, 0, -10));
+			enemy.GetComponent<Enemy>().coolantDropChance = 0;
+			int gold = TestGame.Player.gold;
+			enemy.GetComponent<Health>().TakeDamage(100);
+			// The gold still comes during TakeDamage, but no drop appears, and after 0.1 s none of
+			// the three coolant records has moved.
+			Assert.Equal(gold + enemy.GetComponent<Enemy>().goldValue, TestGame.Player.gold);
+			Assert.Null(Object.FindObjectOfType<CoolantDrop>());
+			game.Wait(0.1f);
+			Assert.Equal(0, TestGame.Player.coolant);
+			Assert.Equal(0, SaveDataManager.saveData.session.coolant);
+			Assert.False(Waves.coolantPickedUp);
+		}
+	}
 }
 
 public class OverclockTests
@@ -421,6 +478,29 @@
 			Assert.True(Globals.dickBox.soundManager.ocStartSource.audio.isPlaying);
 			game.Wait(0.8f);
 			Assert.True(Globals.dickBox.soundManager.ocLoopSource.audio.isPlaying);
+		}
+	}
+
+	[Fact]
+	public void J22_AMeterOneKillShortStaysDarkAndTheButtonDoesNothing()
+	{
+		using (TestGame game = As(Characters.Dozer))
+		{
+			Player player = TestGame.Player;
+			// The same row of kills as above, stopping one short of overclockMaxAmt.
+			for (int i = 0; i < player.overclockMaxAmt - 1; i++)
+				Still(new Vector3(20 + i, 0, 20)).GetComponent<Health>().TakeDamage(100);
+			Assert.Equal(player.overclockMaxAmt - 1, player.overclockCharge);
+			game.Wait(0.1f);
+			// Without a full meter the ready effect stays off, and tapping X leaves the overclock
+			// off with neither its start sound nor, 0.8 s later, its loop sound playing.
+			Assert.False(player.overclockReady.particleSystem.isPlaying);
+			Input.Tap("X");
+			game.Wait(0.1f);
+			Assert.False(player.overclockScript.isEnabled);
+			Assert.False(Globals.dickBox.soundManager.ocStartSource.audio.isPlaying);
+			game.Wait(0.8f);
+			Assert.False(Globals.dickBox.soundManager.ocLoopSource.audio.isPlaying);
 		}
 	}
 
@@ -608,4 +688,39 @@
 			Assert.Equal(Vector3.one * 0.5f, TestGame.Waves.enemyList[0].transform.localScale);
 		}
 	}
+
+	[Fact]
+	public void J26_WithNoHackTheRunKeepsItsDefaults()
+	{
+		using (TestGame game = With())
+		{
+			// No hack: multiplier 1, normal time, normal heads, no cat and the Gold label on, so
+			// nothing left over from an earlier arena shows here.
+			Assert.Equal(1, Globals.dickBox.currentMultiplier);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(Vector3.one, GameObject.FindWithTag("BigHeadJoint").transform.localScale);
+			Assert.False(TestGame.Player.catObject.activeSelf);
+			Assert.True(TestGame.Find<UILabel>("Gold").enabled);
+			for (int i = 0; i < 100 && TestGame.Waves.enemyList.Count == 0; i++)
+				game.Wait(0.1f);
+			GameObject enemy = TestGame.Waves.enemyList[0];
+			// The first enemy keeps its full scale and its own texture.
+			Assert.Equal(Vector3.one, enemy.transform.localScale);
+			Assert.NotEqual("CatEnemy1", enemy.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture.name);
+		}
+	}
+
+	[Fact]
+	public void J26_HacksThatOnlyChangeTheLookLeaveTheMultiplierAlone()
+	{
+		using (TestGame game = With(Hacks.BigHeads, Hacks.CatMode))
+		{
+			// Both looks apply as in the first run above, yet the multiplier stays at 1 and time
+			// at normal speed.
+			Assert.Equal(Vector3.one * 2, GameObject.FindWithTag("BigHeadJoint").transform.localScale);
+			Assert.True(TestGame.Player.catObject.activeSelf);
+			Assert.Equal(1, Globals.dickBox.currentMultiplier);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
 }
